When one file cannot be written halfway through an update, for example because another program holds it open, the tool dies with the files before it already overwritten. The program folder or the domain folder is then a mix of old and new versions, and a client that was closed for the update is not started again. An update should go in completely or leave the earlier files in place, across both program folders. The closed client should come back either way. A failed run should explain itself on the error output, end with exit code 2 and keep its downloads.

Install takes one download folder and one target folder and copies file by file with File.Copy and overwrite set to true. Each copy destroys the earlier version of that file at once, and nothing records what has been replaced. Nothing around the loop catches an exception, and neither do the calls in Main or UpdateProgram, so the first file that fails ends the process with everything before it already changed.

UpdateProgram makes this worse in two ways. It installs the client's files first, deletes that download folder, and only then starts on the container's files, so a failure in the second folder leaves a new client beside an old container with the client's download gone. The restart of the client comes after both calls, so the same exception skips it. The user's client has been closed, does not come back, and its folder may hold versions that do not belong together.

Take an AppClient download with a.dll, b.dll and c.dll, found in that order, where b.dll is held open in the program folder. Today a.dll is overwritten, b.dll throws, c.dll is never reached, and the process ends on an unhandled exception with no client running. With the change, a.dll is saved first and then overwritten, b.dll fails before anything touches it, a.dll is copied back, the message goes to the error output, a client that was running is started, and the exit code is 2. All three downloaded files are still there for another attempt.

The unit that must succeed or fail has to be the whole run, not one folder. I therefore let Install take all pairs of download and target folder together, with the actual copying in a helper that is called once per pair and shares one record of written files. The plug-in command passes a single pair and gets the same protection. Download folders are removed only after every pair has gone through. If DomainContainer2 fails after AppClient has succeeded, the client's files go back too and both downloads stay.

A simpler idea is to check every target for writability up front and then copy as now. That catches a file in use but not a full disk or a damaged download halfway through, so it cannot promise a consistent folder. Preparing a complete new folder and swapping it for the old one does not fit either, because a download need not contain every file of its target folder, and the plug-in files share the domain folder with whatever else is kept there. Saving each earlier file just before it is overwritten handles both, and costs only one extra copy per replaced file.

The order within one file matters. The record is made after the earlier version is saved but before the new one is copied, because a copy that breaks off may leave a truncated target, and that target has to be restored as well. A file that cannot be opened for writing is a different case: it is still whole, and trying to restore it would only fail for the same reason. So I open an existing target for writing first, without truncating it, and let that throw before the file is recorded. I share reading and writing in that open, so that a reader which tolerates writers does not block the update by itself.

A file that did not exist before has no earlier version, so its record holds null and undoing it means deleting it. I keep that explicit instead of inferring it from a missing saved file, since a lost copy must never lead to deleting a program file. Folders newly created for such files may stay behind empty, which I accept. The saved copies go into a uniquely named folder under the temporary path, so no foreign files turn up among the plug-ins.

Undoing can fail too. Each file is restored on its own, so one that resists does not stop the others. If any fails, the saved copies are kept and their folder is written to the error output. Removing the folders at the end gets the same treatment: once the files are in place, a download folder that cannot be deleted is reported, but it no longer ends the process before the client restarts, and the exit code remains 0.

For whoever starts the tool, the visible differences are the exit code 2 with a message instead of a crash, and that leftover folder case. Codes 0 and 1 keep their meaning. Whether the starting program looks at the exit code at all still has to be checked, but a distinct non-zero value is safe for one that only tests for zero. The comment at the top should state the three codes.

Tests should run the plug-in command against a target with one locked file and check that every other file has its old content, that new files are gone, that the download remains and that the code is 2. A second case should lock a container file and check that the client folder is back as it was. A plain successful run should still end with 0 and no download folder.

@@ -7,7 +7,9 @@
 //   program update: the client's files ClientUpdate.Start has downloaded to <user data>/UpdateFiles/AppClient/ go into the
 //   program folder, DomainContainer2's from <user data>/UpdateFiles/DomainContainer2/ into its folder (Global.DomainContainer2Path);
 //   a client running from the program folder is closed first and started again after.
+// The files of a run go in together or not at all. Exit code 0: done, 1: wrong command, 2: not installed, the earlier files stay.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,8 +31,7 @@
             string userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LabelCloud");
             if (command == null)
             {
-                UpdateProgram(userData);
-                return 0;
+                return UpdateProgram(userData);
             }
             if (!"plugin".Equals(command, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(domainNumber))
             {
@@ -39,12 +40,13 @@
             }
 
             // Global.CurrentAppDataDir
-            Install(Path.Combine(userData, "UpdateFiles", domainNumber),
+            var downloads = new Dictionary<string, string>();
+            downloads.Add(Path.Combine(userData, "UpdateFiles", domainNumber),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LabelCloud", "Domains", domainNumber));
-            return 0;
+            return Install(downloads);
         }
 
-        static void UpdateProgram(string userData)
+        static int UpdateProgram(string userData)
         {
             string programFolder = Environment.CurrentDirectory;
             string client = Path.Combine(programFolder, "LabelCloud.exe");
@@ -59,10 +61,14 @@
             string container = Registry.LocalMachine.OpenSubKey("Software\\Selvirio\\LabelCloud")?.GetValue("ManagerToolPath", string.Empty).ToString();
             if (string.IsNullOrEmpty(container))
                 container = Path.GetFullPath(Path.Combine(programFolder, "..\\DomainContainer2\\DomainContainer.exe"));
-            Install(Path.Combine(userData, "UpdateFiles", "AppClient"), programFolder);
-            Install(Path.Combine(userData, "UpdateFiles", "DomainContainer2"), new FileInfo(container).DirectoryName);
+            var downloads = new Dictionary<string, string>();
+            downloads.Add(Path.Combine(userData, "UpdateFiles", "AppClient"), programFolder);
+            downloads.Add(Path.Combine(userData, "UpdateFiles", "DomainContainer2"), new FileInfo(container).DirectoryName);
+            int exitCode = Install(downloads);
 
+            // also after a failed installation, with the earlier files
             if (running.Count > 0) Process.Start(new ProcessStartInfo(client) { WorkingDirectory = programFolder });
+            return exitCode;
         }
 
         static bool RunsFrom(Process process, string file)
@@ -78,8 +84,50 @@
             }
         }
 
-        // Each downloaded file under the same relative path in target, then the download folder goes.
-        static void Install(string source, string target)
+        // Installs all downloads (download folder -> target folder), then the download folders go. When a file fails, the files
+        // already written are put back and the download folders stay. Returns the exit code.
+        static int Install(Dictionary<string, string> downloads)
+        {
+            string backup = Path.Combine(Path.GetTempPath(), "Update-" + Guid.NewGuid().ToString("N"));
+            // each written file with its earlier version in backup, null for a new file
+            var written = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                Directory.CreateDirectory(backup);
+                foreach (var download in downloads) CopyFiles(download.Key, download.Value, backup, written);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The update was not installed: " + ex.Message);
+                bool restored = true;
+                foreach (var file in written)
+                    restored &= Try(() => { if (file.Value == null) File.Delete(file.Key); else File.Copy(file.Value, file.Key, true); });
+                if (restored) Try(() => Directory.Delete(backup, true));
+                else Console.Error.WriteLine("Not all earlier files could be put back, they are kept in " + backup);
+                return 2;
+            }
+            foreach (string folder in downloads.Keys.Concat(new[] { backup }).Where(Directory.Exists))
+                Try(() => Directory.Delete(folder, true));
+            return 0;
+        }
+
+        // A failure is reported and does not stop the remaining steps.
+        static bool Try(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        // Each downloaded file under the same relative path in target, the version it replaces is saved in backup first.
+        static void CopyFiles(string source, string target, string backup, Stack<KeyValuePair<string, string>> written)
         {
             if (!Directory.Exists(source)) return;
 
@@ -88,9 +136,17 @@
                 // ClientUpdate names the files with Windows separators.
                 string targetFile = Path.Combine(target, file.Substring(source.Length + 1).Replace('\\', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                string earlier = null;
+                if (File.Exists(targetFile))
+                {
+                    // A file in use fails here, still whole and not yet in written.
+                    File.Open(targetFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
+                    earlier = Path.Combine(backup, written.Count.ToString());
+                    File.Copy(targetFile, earlier);
+                }
+                written.Push(new KeyValuePair<string, string>(targetFile, earlier));
                 File.Copy(file, targetFile, true);
             }
-            Directory.Delete(source, true);
         }
     }
 }
